Opening the network power socket step for an action whose interrupt delay lies outside the numeric box's Minimum and Maximum throws, so that action cannot be edited at all, not even its four socket operations. The step should open for any stored delay. When the box cannot hold the delay, it should show the nearest limit in a dimmed text colour, so that the user can tell it is not the stored number. Saving must leave the stored delay as it was unless the user changes the value in the box. Delays within the limits must load and save exactly as today.

The `EditObject` setter copies the four socket operations into the port controls and then assigns `aAction.InterruptDelay` straight to `interruptDurationNumericUpDown.Value`. A `NumericUpDown` throws an `ArgumentOutOfRangeException` when `Value` is set outside `Minimum` and `Maximum`, and the comment above the assignment already admits this. One number that does not fit therefore stops the whole step from loading, although the operations have nothing wrong with them.

Clamping the delay before the assignment stops the exception, but on its own it creates a quieter problem. `ApplySettings` writes whatever the box holds back to the action, so a user who only wants to change socket 2 would also overwrite the delay with the limit. The step has to remember that the number on display is a substitute, and it has to write the real delay back for as long as nobody has chosen another one.

I could instead widen `Minimum` or `Maximum` until the stored delay fits. That is shorter, but it lets the user pick any other value up to the odd one, and the limits were presumably chosen for a reason. The wider range would also remain if another action were loaded into the same step. Keeping the limits fixed and holding the stored delay in a nullable field avoids both effects.

Suppose the box allows 0 to 60 and the action holds 90. Today the assignment throws. With the new lines the box shows 60 in grey, `mKeptInterruptDelay` holds 90, and applying without touching the box writes 90. If the user steps down to 55, `ValueChanged` clears the kept delay and 55 is written. A stored delay of 30 equals its clamped value, so nothing is kept, the text has its normal colour and 30 is written back as before.

The order of statements matters in two places. When loading, assigning `Value` can itself raise `ValueChanged`, and the handler clears the kept delay. `ShowInterruptDelay` therefore assigns `Value` first and records the kept delay afterwards. That order also covers a second action loaded into the same step: if its clamped value equals the one already in the box, no event fires, but the kept delay is still set explicitly for the new action and cannot be left over from the previous one.

When saving, the `Value` getter first commits text that is still being typed, and this can raise `ValueChanged` at that very moment. If I looked at the kept delay before reading `Value`, a user who typed 20 and confirmed without leaving the box could get 90 saved. `ReadInterruptDelay` reads `Value` into a local first and only then decides between the kept delay and the entered one. The cast to `int` stays in `ApplySettings`, so an entered 2.7 is still written as 2.

One case remains slightly awkward. If the box shows 60 in place of 90 and the user really wants 60, retyping 60 does not change `Value`, so no event fires and 90 stays. The user has to move to another value and back. I accept that, because the opposite mistake would silently alter a delay nobody meant to touch, and the dimmed text shows that the 60 has not been taken over yet. I state the rule in the comment on the field.

For the hint I use only the text colour, since a message would need a new resource text. The constructor reads the box's own `ForeColor` into a field, so returning to normal restores whatever colour the box was set up with instead of assuming a system default. The assistant form creates this step with the parameterless constructor, which keeps its signature, and subscribing to `ValueChanged` there means the handler is attached before any action is loaded. The header comment also needs a sentence about the substituted value, because it describes loading and saving as plain copying.

A test should load a delay above `Maximum` and one below `Minimum`, apply each without changes and expect the original numbers back along with the edited operations. It should then change the box after such a load and expect the new number, and finally load an action that fits after one that does not, expecting its own delay and the normal text colour. Delays equal to either limit belong in the test too, since they must count as fitting.

@@ -4,6 +4,8 @@
  * and ApplySettings writes them back onto the object it is given. Both skip the copying when the
  * object is another type. The designer creates every port control with PortNumber 0, so the
  * constructor numbers them only after InitializeComponent has run.
+ * A delay that the numeric box cannot hold is shown there as the nearest limit in a dimmed colour.
+ * ApplySettings then writes the loaded delay back, unless the value in the box has changed since.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public partial class AssistanceStepActionNetworkPowerSocketPort : Cysaren.Utils.Forms.AssistanceStep
     {
+        // The loaded delay while the numeric box shows a limit in its place, otherwise null. Only a
+        // change of the box's value clears it, so retyping the limit itself keeps the loaded delay.
+        private decimal? mKeptInterruptDelay = null;
+        // Text colour of the numeric box while it shows the real delay.
+        private readonly System.Drawing.Color mInterruptDelayColor;
+
         public override String Title
         {
             get
@@ -45,9 +53,7 @@
                     userControlNetworkPowerSocketPort2.Operation = aAction.PowerSocket2;
                     userControlNetworkPowerSocketPort3.Operation = aAction.PowerSocket3;
                     userControlNetworkPowerSocketPort4.Operation = aAction.PowerSocket4;
-                    // A delay outside the control's Minimum and Maximum makes this assignment
-                    // throw.
-                    interruptDurationNumericUpDown.Value = aAction.InterruptDelay;
+                    ShowInterruptDelay(aAction.InterruptDelay);
                 }
             }
         }
@@ -60,6 +66,34 @@
             userControlNetworkPowerSocketPort2.PortNumber = 2;
             userControlNetworkPowerSocketPort3.PortNumber = 3;
             userControlNetworkPowerSocketPort4.PortNumber = 4;
+            mInterruptDelayColor = interruptDurationNumericUpDown.ForeColor;
+            interruptDurationNumericUpDown.ValueChanged += interruptDurationNumericUpDown_ValueChanged;
+        }
+        private void ShowInterruptDelay(decimal pDelay)
+        {
+            decimal aShown = Math.Max(pDelay, interruptDurationNumericUpDown.Minimum);
+            aShown = Math.Min(aShown, interruptDurationNumericUpDown.Maximum);
+            // This can raise ValueChanged, which clears the kept delay, so that is set afterwards.
+            interruptDurationNumericUpDown.Value = aShown;
+            KeepInterruptDelay(aShown == pDelay ? (decimal?)null : pDelay);
+        }
+        private decimal ReadInterruptDelay()
+        {
+            // Reading Value commits text that is still being typed and can raise ValueChanged, so
+            // it has to happen before the kept delay is looked at.
+            decimal aEntered = interruptDurationNumericUpDown.Value;
+            return mKeptInterruptDelay ?? aEntered;
+        }
+        private void KeepInterruptDelay(decimal? pDelay)
+        {
+            mKeptInterruptDelay = pDelay;
+            interruptDurationNumericUpDown.ForeColor = pDelay.HasValue
+                ? System.Drawing.SystemColors.GrayText
+                : mInterruptDelayColor;
+        }
+        private void interruptDurationNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            KeepInterruptDelay(null);
         }
         public override void ApplySettings( Object pEditObject)
         {
@@ -71,7 +105,7 @@
                 aAction.PowerSocket3 = userControlNetworkPowerSocketPort3.Operation;
                 aAction.PowerSocket4 = userControlNetworkPowerSocketPort4.Operation;
                 // The cast drops any fraction, so 2.7 becomes 2.
-                aAction.InterruptDelay = (int)interruptDurationNumericUpDown.Value;
+                aAction.InterruptDelay = (int)ReadInterruptDelay();
             }
         }
     }
